Clearing all conditions leaves the 胆码 rows' occurrence buttons (出现零次 to 出现四次) selected. A stale selection then silently replaces the row's default "1234" the next time numbers are entered in that row. The user sees everything else reset, but the occurrence choices carry over. "清空条件" should also deselect every occurrence button in all five 胆码 rows.

The clear-all handler, 按钮_清空条件_被点击, calls 清空 on each 全选清空 component. It then deselects the sum, exclusion, pattern, 保留 count and 零一二 groups by building a 按钮换色 from each list helper. The 25 occurrence buttons of the five 胆码 rows belong to none of those helpers. They are registered one by one in 按钮_鼠标左键_点击换色, and only 胆码_全或清按钮_被点击 ever deselects them, one row at a time. The 组件_胆码行一_全选清空 style components are probably tied to each row's number picker and not to these buttons. As far as the clear handler goes, the occurrence state survives a full reset.

That matters because 按钮_缩水_被点击 builds each row's occurrence string from those buttons. It falls back to "1234" only when none is selected. Say a user selects 出现零次 in row two, fills row two's numbers, then clears all conditions and later enters new numbers in row two. Today 出现零次 is still selected, so that row's occurrence string is "0" and the row becomes an exclusion. After the change the clear resets the button, nothing in the row is selected, and the row gets the default "1234", the same as a fresh form.

One option is to call 胆码_全或清按钮_被点击 with false for each of the five row names. The rest of the clear handler, though, works through list helpers, and the file's opening comment treats those helpers as the single place each button group is defined. So I give the occurrence buttons their own helper, ordered row by row and 零次 to 四次 within a row, and deselect it in the clear handler like the other groups. These buttons were registered with 按钮换色.保留颜色. The per-row handler sets that colour as background before deselecting, so I chain 置背景色 with the same colour on the new instance to match. Registration in 按钮_鼠标左键_点击换色 stays as it is. Changing it is not needed for this behaviour, and keeping it avoids touching the colour setup.

Nothing else moves. Other groups are cleared exactly as before and in the same order, with the new group cleared last. Filtering is untouched: 按钮_缩水_被点击 still reads each button by name, so the new helper affects only clearing. The helper is private, so no caller outside the form changes. I update the clear handler's summary to mention the occurrence buttons so it stays accurate.

A test should select a mix of occurrence buttons across several rows, including a 出现零次 and a 出现四次, and then run the clear handler. It should check that 按钮换色.选中状态 is false for all 25. It should also check that a following filter run with numbers in one row produces "1234" for that row's occurrence string.

@@ -868,8 +868,44 @@
 		}
 
 		/// <summary>
+		/// All 25 胆码 occurrence buttons, row one to row five, each row ordered 出现零次 to 出现四次.
+		/// Used only for clearing; 按钮_缩水_被点击 reads these buttons by name.
+		/// </summary>
+		private List<Button> 胆码出现次数按钮_按钮数组()
+		{
+			List<Button> 按钮列表 = new List<Button>(25);
+			按钮列表.Add(按钮_胆码行一_出现零次);
+			按钮列表.Add(按钮_胆码行一_出现一次);
+			按钮列表.Add(按钮_胆码行一_出现二次);
+			按钮列表.Add(按钮_胆码行一_出现三次);
+			按钮列表.Add(按钮_胆码行一_出现四次);
+			按钮列表.Add(按钮_胆码行二_出现零次);
+			按钮列表.Add(按钮_胆码行二_出现一次);
+			按钮列表.Add(按钮_胆码行二_出现二次);
+			按钮列表.Add(按钮_胆码行二_出现三次);
+			按钮列表.Add(按钮_胆码行二_出现四次);
+			按钮列表.Add(按钮_胆码行三_出现零次);
+			按钮列表.Add(按钮_胆码行三_出现一次);
+			按钮列表.Add(按钮_胆码行三_出现二次);
+			按钮列表.Add(按钮_胆码行三_出现三次);
+			按钮列表.Add(按钮_胆码行三_出现四次);
+			按钮列表.Add(按钮_胆码行四_出现零次);
+			按钮列表.Add(按钮_胆码行四_出现一次);
+			按钮列表.Add(按钮_胆码行四_出现二次);
+			按钮列表.Add(按钮_胆码行四_出现三次);
+			按钮列表.Add(按钮_胆码行四_出现四次);
+			按钮列表.Add(按钮_胆码行五_出现零次);
+			按钮列表.Add(按钮_胆码行五_出现一次);
+			按钮列表.Add(按钮_胆码行五_出现二次);
+			按钮列表.Add(按钮_胆码行五_出现三次);
+			按钮列表.Add(按钮_胆码行五_出现四次);
+			return 按钮列表;
+		}
+
+		/// <summary>
 		/// Resets conditions by clearing each 全选清空 component. The sum, exclusion, pattern, 保留 count
-		/// and 零一二 groups are deselected through new 按钮换色 instances built from the list helpers.
+		/// and 零一二 groups are deselected through new 按钮换色 instances built from the list helpers, and
+		/// the 胆码 occurrence buttons of all five rows are deselected last.
 		/// </summary>
 		private void 按钮_清空条件_被点击()
 		{
@@ -895,6 +931,8 @@
 			new 按钮换色(质合按钮_按钮数组()).取消选中();
 			new 按钮换色(保留质号按钮_按钮数组()).取消选中();
 			new 按钮换色(零一二按钮_按钮数组()).取消选中();
+			// Registered with 保留颜色, so deselect with the same background as 胆码_全或清按钮_被点击.
+			new 按钮换色(胆码出现次数按钮_按钮数组()).置背景色(按钮换色.保留颜色).取消选中();
 		}
 
         /// <summary>
